The second feed builder and the update builder for the PIX patient models both start from the first feed's finished model and then overwrite parts of it. For a while the organization carries the wrong root, and the second feed also creates an empty address only to throw it away. A reader has to follow two steps to learn what the final model holds, and a change meant for the first feed alone silently reaches the others. Have each builder give its own values once, from common ground. Signatures and resulting models must stay exactly as they are.

SetPatientInfoModelFeed does two jobs today. It is the public form for a feed in which the local id and the organization share one root, and it is also the base that SetPatientInfoModelFeed2 and SetPatientInfoModelUpdate build on. Because it takes a single organizationId and writes it to both LocalId.Root and Organization.Root, neither of the other two can express what it needs through the call. Each passes the root of the patient id under the name organizationId, gets a model whose organization root is not the one it wants, and then repairs it.

The result is right in the end, but the route is awkward. In the second feed the argument called assigningAuthorityOID lands in a parameter called organizationId, while the real organizationId is applied a line later. The address is built empty and then replaced. Anyone who alters the first feed, say to give its address a default, has to remember that two other message forms inherit the change unless they happen to overwrite that field.

The real difference between the three forms is small: which root the organization gets, and which address goes in. The rest is either the same mapping or a plain argument, such as the null SSN in the second feed. So I want one private method, BuildPatientInfoModel, that takes the patient id root and the organization root as separate arguments and the address as a ready AddressModel. Each public builder then makes one call that states its final values, and nothing is patched afterwards.

I considered giving the first feed an optional organization root, but that would put a detail of the other forms into a method that the generator calls, and an optional null would need a rule of its own. Writing three full initializers would remove the overwriting but would copy the name, gender, birth and OID mapping three times. A private method keeps that mapping in one place and leaves the public signatures alone. PIXGenerator calls all three builders, so those signatures have to hold.

Take a second feed with localId "123", assigningAuthorityOID "1.2.3" and organizationId "1.2.9". Under the present lines the base returns LocalId with root "1.2.3" and extension "123", and an organization whose root is also "1.2.3"; the next line turns that into "1.2.9", and the empty address gives way to whatever SetAddress makes of addr. Under the new lines LocalId is the same, the organization is created with "1.2.9" straight away, and the only AddressModel is the one from SetAddress. The SSN is null in both cases.

An update with mpiId "77", mpiOID "1.2.5" and senderOID "1.2.9" behaves alike. At present the organization first carries "1.2.5" and is then set to "1.2.9"; afterwards it gets "1.2.9" at creation, and SenderOID is "1.2.9" as before. The address there must remain an empty AddressModel and not become null, since code that reads it probably expects an object. The same goes for the organization's Telecom, which stays a fresh empty list for every model. I create both anew on each call so that no two models share an instance.

The main risk is the argument order, because the shared method takes a run of strings that the compiler cannot tell apart. I put the patient id first, then its root, then the organization root, and I keep name, gender, birth and ssn in the order the first feed already uses. The other assumption is that the model properties are plain ones, so that setting Organization.Root once instead of twice makes no difference; that is probably so, but it deserves a quick check. The header comment also describes the first feed as the base whose fields the others overwrite, which stops being true, so it has to be reworded. Merge still goes through update and so needs nothing of its own.

A test should use distinct values for every argument, so that a swapped pair shows up. For the first feed it should pin that both roots equal organizationId and that the address is present but empty. For the second feed it should pin the two different roots, the null SSN and the filled address. For the update it should pin the organization root equal to senderOID, the patient id root equal to mpiOID, and the address present but empty.

@@ -1,8 +1,8 @@
 /*
  * Holds two domain OIDs and static builders that map plain string arguments onto PIX models. The
- * first feed builder is the base: the second feed and update builders call it directly, and merge
- * calls it through update. Each of them overwrites fields afterwards, so a change to the base
- * defaults reaches all of them. Names and addresses arrive as pipe-separated strings that are
+ * two feed builders and the update builder share one private builder and pass it the values in
+ * which they differ; merge calls update and then adds its target. A change to the shared builder
+ * reaches all of them. Names and addresses arrive as pipe-separated strings that are
  * split by position. The two query builders differ only in whether a data source is passed.
  */
 using System.Collections.Generic;
@@ -33,16 +33,27 @@
         public static PatientInfoModel SetPatientInfoModelFeed(string localId, string organizationId,
             string name, string gender, string birth, string ssn, string senderOID, string receiverOID)
         {
-            // The organization starts with the same root as the local id and an empty telecom
-            // list, and the address starts empty.
+            // The local id and the organization share one root, and the address is empty.
+            return BuildPatientInfoModel(localId, organizationId, organizationId, name, gender, birth, ssn,
+                new AddressModel(), senderOID, receiverOID);
+        }
+
+        /// <summary>
+        /// Shared by the feed and update builders. The patient id and the organization each take
+        /// their own root; the organization starts with an empty telecom list.
+        /// </summary>
+        private static PatientInfoModel BuildPatientInfoModel(string patientId, string patientIdRoot,
+            string organizationRoot, string name, string gender, string birth, string ssn,
+            AddressModel address, string senderOID, string receiverOID)
+        {
             return new PatientInfoModel
             {
-                LocalId = new IdentifierModel { Root = organizationId, Extension = localId },
-                Organization = new OrganizationModel { Root = organizationId, Telecom = new List<string>() },
+                LocalId = new IdentifierModel { Root = patientIdRoot, Extension = patientId },
+                Organization = new OrganizationModel { Root = organizationRoot, Telecom = new List<string>() },
                 PersonName = SetPersonName(name),
                 Gender = gender,
                 BirthString = birth,
-                Address = new AddressModel(),
+                Address = address,
                 SSNNum = ssn,
                 SenderOID = senderOID,
                 ReceiverOID = receiverOID
@@ -53,12 +64,10 @@
             string organizationId, string senderOID, string receiverOID,
             string name, string gender, string birth, string addr)
         {
-            // The assigning authority OID roots the local id, then the organization root is
-            // replaced by organizationId, so the two may differ. SSN is null in this form.
-            PatientInfoModel pim = SetPatientInfoModelFeed(localId, assigningAuthorityOID, name, gender, birth, null, senderOID, receiverOID);
-            pim.Organization.Root = organizationId;
-            pim.Address = SetAddress(addr);
-            return pim;
+            // The assigning authority OID roots the local id and organizationId roots the
+            // organization, so the two may differ. SSN is null in this form.
+            return BuildPatientInfoModel(localId, assigningAuthorityOID, organizationId, name, gender, birth, null,
+                SetAddress(addr), senderOID, receiverOID);
         }
 
         /// <summary>
@@ -67,11 +76,10 @@
         public static PatientInfoModel SetPatientInfoModelUpdate(string mpiId, string mpiOID,
             string name, string gender, string birth, string ssn, string senderOID, string receiverOID)
         {
-            // The MPI OID roots the patient id, while the organization root becomes the sender
-            // OID.
-            PatientInfoModel pim = SetPatientInfoModelFeed(mpiId, mpiOID, name, gender, birth, ssn, senderOID, receiverOID);
-            pim.Organization.Root = senderOID;
-            return pim;
+            // The MPI OID roots the patient id, while the sender OID roots the organization. The
+            // address is empty.
+            return BuildPatientInfoModel(mpiId, mpiOID, senderOID, name, gender, birth, ssn,
+                new AddressModel(), senderOID, receiverOID);
         }
 
         /// <summary>
